IIRFilter2d can only output the filtered image. Removing a slowly varying background needs a second image and a separate subtraction. Add an opt-in SubtractFromInput setting, off by default, that outputs input minus filtered result and also works when both images share the same data.

ExecuteOnData ends by writing the filtered value in image[y * width + x] straight to outputData. For background removal, the smoothed image is only an intermediate: what is wanted is the input minus that image. Today a caller has to keep the input, filter into another image and subtract afterwards, although inputData and outputData are both at hand in this method.

I add a public bool property, SubtractFromInput, and apply it in the final write loop. Doing it there means it acts on the finished result, whatever filter type or direction produced it. Building the difference into the line filter would be wrong, because a second direction would then filter a difference instead of the smoothed image. The subtraction needs no second buffer: the loop can read the input pixel again just before it sets the output pixel. That is also safe when both arguments are the same data, because each pixel is read before it is overwritten and never read afterwards.

Take a pixel with input 120 whose filtered value is 100. The present loop writes 100, and with the property set the new loop writes 20. If the input is 90 and the filtered value is 100, the present loop still writes 100, while the new loop writes -10. Negative results are therefore normal. They suit a Float32 output, but how Set stores them in an unsigned pixel type still has to be checked, so the property comment mentions the sign.

The property defaults to false, and then the loop passes exactly the same value to Set as before. IIRFilter and XIIRFilter2d create the primitive with new IIRFilter2d(), so they keep their results unless they opt in. A test should compare the output with the property on against the input minus the output with it off, once with separate images and once in place. It should also pin down a pixel with a negative difference.

@@ -16,6 +16,13 @@
 {
     public partial class IIRFilter2d
     {
+        /// <summary>
+        /// Gets or sets whether the output is the input minus the filtered image instead of the
+        /// filtered image itself. With a smoothing filter this removes a slowly varying background.
+        /// The difference can be negative. The default is false.
+        /// </summary>
+        public bool SubtractFromInput { get; set; }
+
         private void ExecuteOnData(Image2dData inputData, Image2dData outputData)
         {
             int width = Math.Min(inputData.Width, outputData.Width);
@@ -59,7 +66,14 @@
 
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    Zenlelio.Micro.Processing.Primitives.Image2dDataPixels.Set(outputData, x, y, 0, image[y * width + x]);
+                {
+                    double value = image[y * width + x];
+                    // Input and output may be the same data: read each pixel before it is overwritten.
+                    if (this.SubtractFromInput)
+                        value = Zenlelio.Micro.Processing.Primitives.Image2dDataPixels.Get(inputData, x, y, 0) - value;
+
+                    Zenlelio.Micro.Processing.Primitives.Image2dDataPixels.Set(outputData, x, y, 0, value);
+                }
         }
 
         private double[] FilterLine(double[] x)
